The date drop-down can only move a date, never take it away. Once a DateTime? property holds a value, the editor cannot set it back to null. A plain DateTime property cannot be returned to DateTime.MinValue, which the editor itself treats as unset. Filling in the current time also means spinning every field by hand.

The drop-down should offer a one-click way to set the current time and a one-click way to clear the value. Clearing gives null for nullable properties and DateTime.MinValue for plain ones. For a UTC value, "now" should mean the current UTC time.

Today EditValue builds a drop-down around a single DateTimePicker spin field. It has two ways out. Escape sets Cancelled, and the editor returns the old value. Any other close returns the picker's value, given the old value's kind, if ValueChanged fired. There is no path that yields null or DateTime.MinValue. The editor reads both of those as "unset" when it opens, yet it can never produce them. A property that was set by mistake, or whose date has to be withdrawn, can only be reset by hand outside this editor.

The second gap is smaller. For an unset value the drop-down already opens at DateTime.Now. For a set value, getting to the present moment means stepping each of the date and time parts with the spin buttons or the keyboard.

I want two buttons under the spin field. "Now" puts the current time into the picker and leaves the drop-down open, so the user can still adjust it and confirm with Enter. "Clear" closes the drop-down and marks the edit as cleared. The picker already handles Enter and Escape in ProcessDialogKey, and Clear fits that model: it is simply a third way out.

One alternative the control suggests is DateTimePicker's own ShowCheckBox/Checked pair. That would put a tick box inside the spin field, and an unticked box would mean no value. I prefer not to lean on it. Whether toggling the box raises ValueChanged is not something the current code relies on, and the Changed flag is built entirely on that event. A checkbox in a spin field is also easy to miss. Another option would be to treat the Delete key as "clear" in ProcessDialogKey. But the spin field probably consumes Delete itself for editing its parts, so a visible button is the dependable route.

What "cleared" means depends on the property type. A DateTime? property should get null. A DateTime property cannot hold null and should get DateTime.MinValue. The value alone cannot say which it is, because a DateTime? that holds a date arrives as an ordinary boxed DateTime. The ITypeDescriptorContext usually carries a PropertyDescriptor, though, and Nullable.GetUnderlyingType on its PropertyType answers the question. When there is no context or no descriptor, I fall back to DateTime.MinValue. Both property types accept it, and the editor already treats it as unset, so nothing downstream breaks. The check goes into a small static helper beside EditValue.

Clearing a value that is already unset should change nothing. If isSet is false, EditValue returns the incoming value as is. That way a null stays null rather than becoming MinValue when the context is missing, and the grid sees no spurious edit.

The result logic separates into ordered checks. Cancelled wins first, so Escape keeps the old value exactly as now. Cleared comes next. Then comes the existing rule that an unchanged picker returns the old value. The old condition `!picker.Changed || picker.Cancelled` splits into two checks with the same effect for every case that exists today.

The kind handling moves up. The comment about keeping a UTC value UTC when it is written to XML now sits on a local `kind`, computed once from the old value. That same kind goes to the drop-down and to the final SpecifyKind call, so the return value is what it was before. The drop-down needs the kind because "Now" has to agree with the clock the picker is showing. If the stored value is UTC, the picker shows UTC wall time, and DateTime.Now would be stamped UTC while being local time. So Now uses DateTime.UtcNow when kind is Utc and DateTime.Now otherwise.

The Now handler also sets Changed explicitly, rather than trusting ValueChanged alone. If the picker happens to hold a value the setter considers equal, no event fires. The user has still asked for "now", and it should be taken. After the click, focus goes back to the picker so Enter and the arrow keys keep working on the field.

Layout is done by hand, in the same plain style as the control. The picker sits at the origin. The buttons take their PreferredSize and go on one row below it, separated by a small gap constant. The UserControl is sized to the wider of the picker and the button row, and to the bottom of the row, in place of the old `Size = picker.Size`. This needs Point and Size from System.Drawing, so that namespace joins the imports next to System.Drawing.Design. A small CreateButton helper positions, sizes and adds each button. The picker is added first, so it still gets focus when the drop-down opens. Button clicks do not pass through ProcessDialogKey, and Escape pressed while a button has focus still reaches the parent's handler, so cancelling keeps working. The class summary and the drop-down summary both describe the old ways out and must now mention Now and Clear.

Two examples. A DateTime? property holds 2021-03-04 10:00 with kind Utc. Today, opening the editor and closing it without a change returns that same value; no action can give null. With the new lines, clicking Clear returns null because the descriptor's type is Nullable<DateTime>. Clicking Now and pressing Enter returns the current UTC time with kind Utc. For a plain DateTime property holding the same value, Clear returns DateTime.MinValue. For a DateTime? property that is null, Clear returns null unchanged, and Now followed by Enter returns the current local time with kind Unspecified, which matches what editing an unset value gives today.

Tests should pin down several cases. Cancel keeps the old value even after Now. Clear on a set nullable gives null, and on a set plain DateTime gives MinValue. Clear on an unset value returns the very same object. Without a context, Clear gives MinValue. Now with a UTC value yields kind Utc. Closing without any action still returns the old value. Callers that only attach the editor through the Editor attribute need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,9 +9,11 @@
 namespace Rendario.Common.Metadata
 {
     /// <summary>
-    /// Drop-down editor for DateTime and DateTime? properties: a date-and-time spin field. The
-    /// value is taken when the drop-down closes; Escape, or closing it without a change, keeps the
-    /// old value. An unset value (null or DateTime.MinValue) opens at the current time, and so
+    /// Drop-down editor for DateTime and DateTime? properties: a date-and-time spin field with a
+    /// "Now" button, which sets the current time, and a "Clear" button, which unsets the value
+    /// (null for DateTime?, DateTime.MinValue for DateTime). The value is taken when the drop-down
+    /// closes; Escape, or closing it without a change, keeps the old value. An unset value (null
+    /// or DateTime.MinValue) opens at the current time, and so
     /// does any value outside the range the Windows Forms control accepts (1753 to 9998), since it
     /// refuses such dates.
     /// </summary>
@@ -30,33 +33,55 @@
 
             // A DateTime? property passes null or a boxed DateTime.
             bool isSet = value is DateTime && (DateTime)value != DateTime.MinValue;
+            // The control gives no kind; the kind of the old value is kept, so a UTC time
+            // stays UTC when it is written to XML.
+            DateTimeKind kind = isSet ? ((DateTime)value).Kind : DateTimeKind.Unspecified;
             DateTime start = isSet ? (DateTime)value : DateTime.Now;
             if (start < DateTimePicker.MinimumDateTime || start > DateTimePicker.MaximumDateTime)
             {
                 start = DateTime.Now;
             }
 
-            using (DropDownPicker picker = new DropDownPicker(editorService, start))
+            using (DropDownPicker picker = new DropDownPicker(editorService, start, kind))
             {
                 editorService.DropDownControl(picker);
-                if (!picker.Changed || picker.Cancelled) { return value; }
+                if (picker.Cancelled) { return value; }
+                if (picker.Cleared)
+                {
+                    // Clearing an unset value changes nothing; otherwise a DateTime? property
+                    // becomes null and a DateTime property DateTime.MinValue.
+                    if (!isSet) { return value; }
+                    return AcceptsNull(context) ? null : (object)DateTime.MinValue;
+                }
+                if (!picker.Changed) { return value; }
 
-                // The control gives no kind; the kind of the old value is kept, so a UTC time
-                // stays UTC when it is written to XML.
-                return DateTime.SpecifyKind(picker.Value, isSet ? ((DateTime)value).Kind : DateTimeKind.Unspecified);
+                return DateTime.SpecifyKind(picker.Value, kind);
             }
         }
 
         /// <summary>
-        /// The drop-down: a date-and-time spin field. Enter closes it, Escape closes it and marks
-        /// the edit as cancelled.
+        /// True when the edited property is a DateTime?. Without a property descriptor the type is
+        /// unknown; DateTime.MinValue is then used, which both types accept and which counts as unset.
+        /// </summary>
+        private static bool AcceptsNull(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) { return false; }
+            return Nullable.GetUnderlyingType(context.PropertyDescriptor.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// The drop-down: a date-and-time spin field with "Now" and "Clear" buttons below it.
+        /// Enter closes it, Escape closes it and marks the edit as cancelled, "Clear" closes it and
+        /// marks the value as cleared.
         /// </summary>
         private sealed class DropDownPicker : UserControl
         {
             private readonly IWindowsFormsEditorService editorService;
+            private const int ButtonGap = 3;
+
             private readonly DateTimePicker picker;
 
-            public DropDownPicker(IWindowsFormsEditorService editorService, DateTime start)
+            public DropDownPicker(IWindowsFormsEditorService editorService, DateTime start, DateTimeKind kind)
             {
                 this.editorService = editorService;
 
@@ -69,10 +94,27 @@
                     Value = start
                 };
                 Controls.Add(picker);
-                Size = picker.Size;
 
                 // Hooked up after the start value is set, so only the user's edits count.
                 picker.ValueChanged += (sender, e) => Changed = true;
+
+                // "Now" follows the clock of the old value: UTC for a UTC value, local otherwise.
+                Button nowButton = CreateButton("Now", 0, picker.Bottom + ButtonGap);
+                nowButton.Click += (sender, e) =>
+                {
+                    picker.Value = kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                    Changed = true;
+                    picker.Focus();
+                };
+
+                Button clearButton = CreateButton("Clear", nowButton.Right + ButtonGap, nowButton.Top);
+                clearButton.Click += (sender, e) =>
+                {
+                    Cleared = true;
+                    this.editorService.CloseDropDown();
+                };
+
+                Size = new Size(Math.Max(picker.Width, clearButton.Right), clearButton.Bottom);
             }
 
             /// <summary>True once the user changed the date or the time.</summary>
@@ -80,6 +122,9 @@
 
             /// <summary>True when the drop-down was left with Escape.</summary>
             public bool Cancelled { get; private set; }
+
+            /// <summary>True when the drop-down was left with the "Clear" button.</summary>
+            public bool Cleared { get; private set; }
 
             /// <summary>The chosen date and time.</summary>
             public DateTime Value
@@ -102,6 +147,18 @@
                 }
                 return base.ProcessDialogKey(keyData);
             }
+
+            private Button CreateButton(string text, int left, int top)
+            {
+                Button button = new Button
+                {
+                    Text = text,
+                    Location = new Point(left, top)
+                };
+                button.Size = button.PreferredSize;
+                Controls.Add(button);
+                return button;
+            }
         }
     }
 }
